The droid combat tests only follow a deflected shot as far as its first hit: the droid drops to 40 energy, goes to "Hitted", and the test stops. Nothing checks that a droid can be brought down by its own shots, or that the kill reaches the score. We want that fight covered to its end, with the droid dead and counted as one basic enemy. The swinging and score-reading steps should also leave the engine as they found it when a check fails partway, so one failing fight cannot disturb the tests that run after it.

The saber test is the only one of these cases where the hero does any damage. He swings with his back to the droid until he is hit, turns round, and swings until the droid loses energy. The checks that follow are that the droid has 100 - 4 * 15, which is 40, and that its state is "Hitted". That proves a shot can be sent back, but it says nothing about what a second one does, and a player deflects shots precisely to bring the droid down.

The only check of a death near these lines is the trooper's fight, where the super droid must be dead, the total of enemies killed must be 1, and the score text must show one Super and nothing else. That kill is made by an ally's shots fired straight at the target. A kill made with a shot the droid fired itself probably goes through some of the same code, but the shot has changed sides on the way, and that is the sort of detail where a kill could go uncounted. So I want a separate case for it.

The arithmetic makes the expected outcome clear. A shot is worth 15 and counts four times on a droid, so the first one takes 60 and leaves 40. A second takes another 60, more than is left, so the droid has to fall whether its energy is then clamped at zero or goes to -20. I therefore check the exact value only after the first hit. After the second I check the "Death" state and that the character manager regards the droid as dead, which does not depend on how the remainder is stored.

Writing that case by repeating the present steps would spread an existing weakness. The swing sets Engine.frameStep to 0.02f, alternates the Attack axis between 0 and 1, and only after the second swing puts the axis back to 0 and the step to 0.05f. The second result is kept in a local so that the reset happens before it is asserted, but the first swing is asserted directly. If the hero is not hit within those 2 seconds, Assert.True throws, the step stays at 0.02f, and the axis keeps whichever value came last.

Reading the score has the same shape. Engine.Output is pointed at a StringWriter, ScoreManager.DumpScore is called, and the old writer is put back afterwards. An exception from DumpScore would leave the engine writing into a writer nobody reads. These look like static settings shared by the whole test run, so I assume a later test could inherit them unless the harness resets them, which I would still have to check. Either way, a test should give back what it borrows.

I put each of these borrowings into one small helper with a finally block. SwingUntil remembers the step, shortens it to 0.02f, swings through the existing Until, and releases the button and restores the step however it ends. ScoreDump swaps the output, dumps, restores the output and returns the text. Restoring the remembered step is better than writing 0.05f again, because the helper then does not need to know what the usual step is.

I considered doing the cleanup in a Dispose method on the test class, which xUnit would call after each test. That would protect later tests, but it would still leave the swing code copied in two cases, and within a test the short step would remain in force after a swing unless each test also reset it. I also considered extending the existing saber case until the droid dies. That would mix two questions in one test, and a failure to fall would hide behind a name about aiming.

The rewritten saber case must still test the same thing. Its budgets stay at 2 and 4 seconds, and since the helper shortens the step before calling Until, a 2 second swing is still about 100 frames, not the 40 it would be at 0.05f. One small difference exists: the frame counter now starts afresh for the second swing, so the button can be up for one extra frame, 0.02 seconds, at the turn. Against a 4 second budget I do not expect that to matter. All the checks on energy and state remain.

In the new case the hero faces the droid from the beginning, so no shot needs to hit him first. A swing has gaps, though, and a shot may get through one, so I do not assert his exact energy. I allow 6 seconds for the first returned shot and 8 for the second, because the droid has to recover from "Hitted" before it shoots again and I do not know exactly how long that takes. These are upper limits; the swing ends as soon as its condition holds.

Between the two hits I check that the droid is not dead and that the total of enemies killed is still 0. That pins down that the first returned shot wounds and does not kill, and that a wound is not scored. Without those checks, a scoring rule that counted on the first hit would pass unnoticed, because the final total would be 1 in both situations.

At the end the total has to be 1 and the score text has to contain "Basic: 1 Blue: 0 Red: 0 Super: 0". The trooper's fight expects "Basic: 0 Blue: 0 Red: 0 Super: 1" in the same format, so together the two cases show that the kind of droid decides the column. This relies on a plain battle droid from the Fighter helper being of the basic type by default. That is probably so, since the super droid has to be given its type explicitly, but the first run has to confirm it.

I leave out any check that a fallen droid stops shooting. A shot may still be in the air when it dies, so such a check would need its own waiting time and its own reasoning about flight. The class summary does need a new wording, because it speaks of a single shot being sent back, while the cases now follow the exchange until the droid falls. The trooper's fight keeps its expected text and simply reads it through the helper.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Droids fighting: a droid's shots hitting the hero in a started level, the hero's swinging saber
-/// sending a shot back into the droid, and a super droid shot down by an allied trooper.
+/// sending shots back into the droid until it falls, and a super droid shot down by an allied
+/// trooper.
 /// </summary>
 public class DroidCombatTests
 {
@@ -28,6 +29,44 @@
 		for (int i = 0; i < seconds / Engine.frameStep && !done(); i++)
 			Host.Frames(1);
 		return done();
+	}
+
+	/// <summary>
+	/// Swings the hero's saber, pressing Attack every other frame, until done or for the given
+	/// seconds. The frames are shorter meanwhile; however the swinging ends, the button is released
+	/// and the frame step put back.
+	/// </summary>
+	static bool SwingUntil(Func<bool> done, float seconds)
+	{
+		var step = Engine.frameStep;
+		int frame = 0;
+		Engine.frameStep = 0.02f;
+		try
+		{
+			return Until(() => { Input.SetAxis("Attack", frame++ % 2); return done(); }, seconds);
+		}
+		finally
+		{
+			Input.SetAxis("Attack", 0);
+			Engine.frameStep = step;
+		}
+	}
+
+	/// <summary>The text of the score dump, with the engine's output put back afterwards.</summary>
+	static string ScoreDump()
+	{
+		StringWriter log = new StringWriter();
+		TextWriter output = Engine.Output;
+		Engine.Output = log;
+		try
+		{
+			ScoreManager.DumpScore();
+		}
+		finally
+		{
+			Engine.Output = output;
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -64,20 +103,37 @@
 
 		// Swinging with his back to the droid, the hero takes its first shot; facing it, he sends
 		// the next one back, and it takes no energy.
-		Engine.frameStep = 0.02f;
-		int frame = 0;
 		hero.transform.eulerAngles = new Vector3(0, -90, 0);
-		Assert.True(Until(() => { Input.SetAxis("Attack", frame++ % 2); return hero.lifeEnergy < 100; }, 2));
+		Assert.True(SwingUntil(() => hero.lifeEnergy < 100, 2));
 		Assert.Equal(100, avatar.GetEnergy());
 		hero.transform.eulerAngles = new Vector3(0, 90, 0);
-		bool hit = Until(() => { Input.SetAxis("Attack", frame++ % 2); return avatar.GetEnergy() < 100; }, 4);
-		Input.SetAxis("Attack", 0);
-		Engine.frameStep = 0.05f;
-		Assert.True(hit);
+		Assert.True(SwingUntil(() => avatar.GetEnergy() < 100, 4));
 		// Shots take four times their damage on droids.
 		Assert.Equal(100 - 4 * 15, avatar.GetEnergy());
 		Assert.Equal("Hitted", droid.GetState());
 		Assert.Equal(85, hero.lifeEnergy);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ADroidFallsToTheSecondOfItsShotsSentBack_CountingAsABasicEnemy()
+	{
+		PlayerStateMaster hero = new LevelPlayTests().StartLevel();
+		DroidStateMaster droid = Fighter(hero, "Battle Droid", new Vector3(4, 0, 0));
+		BattleDroid avatar = DroidTests.Avatar(droid);
+		hero.transform.eulerAngles = new Vector3(0, 90, 0);
+
+		// The first shot sent back only wounds the droid, and a wound is no kill.
+		Assert.True(SwingUntil(() => avatar.GetEnergy() < 100, 6));
+		Assert.Equal(100 - 4 * 15, avatar.GetEnergy());
+		Assert.False(CharacterManager.IsDead(droid.parentGO));
+		Assert.Equal(0, ScoreManager.GetTotalEnemiesKilledCount());
+
+		// The second takes more than the droid has left.
+		Assert.True(SwingUntil(() => droid.GetState() == "Death", 8));
+		Assert.True(CharacterManager.IsDead(droid.parentGO));
+		Assert.Equal(1, ScoreManager.GetTotalEnemiesKilledCount());
+		Assert.Contains("Basic: 1 Blue: 0 Red: 0 Super: 0", ScoreDump());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -102,12 +158,7 @@
 		Assert.True(CharacterManager.IsDead(super.parentGO));
 		Assert.Equal(100, DroidTests.Avatar(trooper).GetEnergy());
 		Assert.Equal(1, ScoreManager.GetTotalEnemiesKilledCount());
-		StringWriter log = new StringWriter();
-		TextWriter output = Engine.Output;
-		Engine.Output = log;
-		ScoreManager.DumpScore();
-		Engine.Output = output;
-		Assert.Contains("Basic: 0 Blue: 0 Red: 0 Super: 1", log.ToString());
+		Assert.Contains("Basic: 0 Blue: 0 Red: 0 Super: 1", ScoreDump());
 		Assert.Empty(Engine.Exceptions);
 	}
 }
